The overview of NOS articles can only be read as a whole. Every caller gets all rows of the mandant, even when it needs only the variants that are active for NOS, only those marked as NOS-capable, or only those whose stock lies below their maximum quantity. It then has to load everything and sort it out itself. Let a caller of the mapper ask for any of these three restrictions, alone or combined, and receive only the matching rows. A restriction the mapper does not know must be refused, not ignored. The existing unrestricted call must keep returning what it returns today.

HoleAlle takes only a ServerParameter. It checks it, calls _Initialisiere and runs _SqlSelectAlle with the text <<PlatzhalterWhere>> replaced by an empty string. The statement is therefore prepared for an extra condition, but nothing ever supplies one. Whoever wants a narrower overview must fetch every row of the mandant and filter the objects afterwards.

Three restrictions follow naturally from what the query already delivers. The select list carries aaus_NOS_Aktiv and attr_nos_faehig, which are both plain yes/no questions about a variant. It also delivers the summed stock and the summed maximum, and the comparison between those two is what makes a NOS overview useful for replenishment. I limit myself to these three, because each can be written as fixed SQL text with no value coming from the caller.

That last point decides the shape of the interface. A filter by supplier or season would need a further SQL parameter, and the only call I have to go by is _FuehreSqlStatementAus with the server parameter and the statement. Passing free condition text from outside would push column names into the callers. A flags enum avoids both: the caller names what it wants, the mapper owns the SQL, and combinations come for free. Separate bool parameters would also work, but a call with three bare true and false values is hard to read.

The two yes/no restrictions belong in the where part, so they go where the existing marker stands, each beginning with AND because the mandant and deleted-group conditions precede them. For attr_nos_faehig I compare the raw column with 1. The select list shows a missing value as 0 through ISNULL, and a null compared with 1 is not true, so a variant without an attribute row drops out of the restricted result just as its displayed 0 suggests.

The stock restriction cannot use that marker. It compares sums over the abes rows of a group, and SQL Server does not allow such an aggregate in the where clause. Testing single abes rows in the where clause would be worse than an error: it would remove some rows before summing and so change the displayed stock figures. The condition has to be a HAVING clause, so the statement needs a second marker between the GROUP BY list and ORDER BY agru_anr.

The HAVING condition has to use the same expressions as the figures the caller sees. The comment above the statement records that a row with bestand 5, leihgabe NULL and transfer 2 adds 0, not 7. With a maximum of 6, such a row on its own shows a stock of 0, and the restriction keeps it because 0 is less than 6. A more forgiving sum would give 7 and hide a row whose displayed stock is plainly below its maximum. Whether that way of summing is right is a separate question; here the filter must agree with the column.

The comparison is strict. A stock of 10 against a maximum of 10 is not below it and is left out, while 9 against 10 stays. A variant with no abes rows yields 0 and 0 and is left out too, which fits, since no maximum is kept for it. A negative stock of -1 against a maximum of 0 does count as below, and I see no reason to special-case that.

Take two variants of one mandant: the first active with stock 3 and maximum 10, the second inactive with stock 12 and maximum 10. Today there is one call and it returns both. With the new choice, asking for active variants returns the first, asking for stock below maximum also returns the first, and asking for no restriction returns both. If the second were active, the active restriction would return both and the combination with the stock restriction only the first, because a row has to satisfy every chosen condition.

The existing HoleAlle keeps its signature and passes the value for no restriction to the new overload. Both markers are then replaced by empty strings, so the statement differs from today's only by a blank line before ORDER BY. The parameter check still comes first, and _Initialisiere still runs before _SqlSelectAlle is read. Existing code that creates a NosEigenschaftMapper and calls HoleAlle with just the server parameter compiles unchanged and gets the same rows.

An enum in C# can carry any number, so a cast value such as 8 would match none of the tests and quietly return the full overview. To the caller that looks like a filtered result, which is the worst outcome. I therefore reject any bit outside the three known ones with an ArgumentOutOfRangeException, after the server parameter check and before any SQL is built.

Two things lie outside this step. INosEigenschaftMapper probably declares only the existing call, so code holding the interface does not reach the new overload until the interface gains it; users of the concrete class can have it at once. The second marker also means that anything else working with _SqlSelectAlle would have to replace both texts. The base class probably does not run the raw statement, since the where marker alone already makes it invalid SQL, but that deserves a quick check. The comments that speak of a single marker have to change along with the code.

Tests should pin down each restriction with one matching and one non-matching variant, including a variant without an attribute row for the NOS-capable case. For the stock case I want the boundary of equal stock and maximum, and a variant whose stock is spread over several abes rows, to prove that sums are compared and that the returned figures match the unrestricted ones. One combined case, one unrestricted case compared with the old call, and one refused unknown value complete the set.

@@ -2,8 +2,8 @@
  * Reads an overview of NOS articles for one mandant. A single SQL statement joins the NOS list
  * with article groups, variants, suppliers, season, attributes, stock and prices.
  * ErzeugeDatenObjektAus turns each grouped row into a NosEigenschaft marked ElementStatus.Insert.
- * Only the select-all statement is defined here, and HoleAlle removes its where marker before
- * running it.
+ * Only the select-all statement is defined here. HoleAlle replaces its where and having markers
+ * with the conditions of the chosen NosEigenschaftAuswahl, or with nothing, before running it.
  */
 using GlobaleDefinitionen;
 using System;
@@ -12,15 +12,43 @@
 
 namespace ElvoNex.Datenzugriff
 {
+	/// <summary>
+	/// Restricts the rows that <see cref="NosEigenschaftMapper"/> reads. The values can be
+	/// combined; a row must then meet every chosen condition.
+	/// </summary>
+	[Flags]
+	public enum NosEigenschaftAuswahl
+	{
+		/// <summary>No restriction beyond the mandant and deleted-group conditions.</summary>
+		Alle = 0,
+
+		/// <summary>Only variants with aaus_NOS_Aktiv set.</summary>
+		NurAktive = 1,
+
+		/// <summary>Only variants with attr_nos_faehig set.</summary>
+		NurNosFaehige = 2,
+
+		/// <summary>Only rows whose bestand is lower than their max_nos_menge.</summary>
+		NurUnterMaximum = 4
+	}
+
 	public class NosEigenschaftMapper : DatenMapper<NosEigenschaft>, INosEigenschaftMapper
 	{
+		private const string _MarkeWhere = "<<PlatzhalterWhere>>";
+		private const string _MarkeHaving = "<<PlatzhalterHaving>>";
+
+		private const NosEigenschaftAuswahl _BekannteAuswahl = NosEigenschaftAuswahl.NurAktive
+			| NosEigenschaftAuswahl.NurNosFaehige
+			| NosEigenschaftAuswahl.NurUnterMaximum;
+
 		protected override void _DefiniereGenerierteSqlStatements()
 		{
 			// The inner joins on agru, aaus, the manufacturer lief h and sais drop NOS rows that
 			// lack any of them; all other joins are optional. Rows with agru_deldat set are
 			// excluded. Stock figures are summed over the abes rows within each group of the
 			// selected descriptive columns. ISNULL wraps the whole addition, so a row with bestand
-			// 5, leihgabe NULL and transfer 2 adds 0, not 7, to bestand.
+			// 5, leihgabe NULL and transfer 2 adds 0, not 7, to bestand. _ErmittleHaving repeats
+			// the sums for bestand and max_nos_menge and must be kept in step with them.
 			_SqlSelectAlle = @"
 SELECT agru_key_agru, agru_anr, agru_libez, aaus_bild_name, aaus_NOS_Aktiv, aaus_lianr, aaus_key_aaus,
 	   ISNULL(attr_nos_faehig, 0) AS attr_nos_faehig, attr_noei_eigenschaft, ISNULL(noei_bez, '') AS noei_bez,
@@ -96,20 +124,35 @@
  GROUP BY agru_key_agru, agru_anr,  agru_libez, aaus_bild_name, aaus_NOS_Aktiv, aaus_lianr, aaus_key_aaus,
 	   attr_nos_faehig, attr_noei_eigenschaft, noei_bez,e1.arek_netto, v1.arvk_vk_akt,
 	   n.lief_kurz, h.lief_kurz, weit_bez,farb_bez, sais_bez
+ <<PlatzhalterHaving>>
   ORDER BY agru_anr
 ";
 		}
 
 		/// <summary>
-		/// Runs the select with the &lt;&lt;PlatzhalterWhere&gt;&gt; marker removed, so only the
-		/// mandant and deleted-group conditions apply. The parameter check and _Initialisiere run
-		/// before _SqlSelectAlle is read.
+		/// Reads the overview without a further restriction, so only the mandant and
+		/// deleted-group conditions apply.
 		/// </summary>
 		public ObservableCollection<NosEigenschaft> HoleAlle(ServerParameter parameter)
 		{
+			return HoleAlle(parameter, NosEigenschaftAuswahl.Alle);
+		}
+
+		/// <summary>
+		/// Reads the rows of the overview that meet every condition in auswahl. The parameter
+		/// checks and _Initialisiere run before _SqlSelectAlle is read. An unknown value in
+		/// auswahl is refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		public ObservableCollection<NosEigenschaft> HoleAlle(ServerParameter parameter, NosEigenschaftAuswahl auswahl)
+		{
 			_PruefeServerParameter(parameter);
+			if ((auswahl & ~_BekannteAuswahl) != 0)
+				throw new ArgumentOutOfRangeException(nameof(auswahl), auswahl, "Unbekannte Auswahl.");
+
 			_Initialisiere();
-			return _FuehreSqlStatementAus(parameter, _SqlSelectAlle.Replace("<<PlatzhalterWhere>>", string.Empty));
+			return _FuehreSqlStatementAus(parameter, _SqlSelectAlle
+				.Replace(_MarkeWhere, _ErmittleWhere(auswahl))
+				.Replace(_MarkeHaving, _ErmittleHaving(auswahl)));
 		}
 
 		public override NosEigenschaft ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -152,5 +195,28 @@
 
 			return nosEigenschaft;
 		}
+
+		// The conditions follow others in the where clause, so each one starts with AND. A variant
+		// without an attribute row has a null attr_nos_faehig and does not pass the comparison.
+		private static string _ErmittleWhere(NosEigenschaftAuswahl auswahl)
+		{
+			string bedingung = string.Empty;
+
+			if ((auswahl & NosEigenschaftAuswahl.NurAktive) != 0)
+				bedingung += " AND aaus_NOS_Aktiv = 1";
+			if ((auswahl & NosEigenschaftAuswahl.NurNosFaehige) != 0)
+				bedingung += " AND attr_nos_faehig = 1";
+
+			return bedingung;
+		}
+
+		// Compares the same sums that the query returns as bestand and max_nos_menge.
+		private static string _ErmittleHaving(NosEigenschaftAuswahl auswahl)
+		{
+			if ((auswahl & NosEigenschaftAuswahl.NurUnterMaximum) == 0)
+				return string.Empty;
+
+			return "HAVING SUM(ISNULL(abes_m_bestand + abes_m_leihgabe + abes_m_transfer,0)) < SUM(ISNULL(abes_Max_Best,0))";
+		}
 	}
 }
